An electrode carries both its ADC range (LogicMin/LogicMax) and the physical range that range stands for (PhysicMin/PhysicMax), but it cannot turn one into the other. Every consumer that needs a physical value from a raw sample, or the raw sample for a physical value, has to redo the scaling itself. That invites mistakes with integer overflow, inverted ranges, rounding and values outside the ADC range. The electrode should convert a raw sample to its physical value and back, and report its gain. It should also refuse clearly when its ranges cannot support a conversion, as with the shared ground reference.

The entity already describes an acquisition channel fully. LogicMin and LogicMax give the integer span of the converter, and PhysicMin and PhysicMax are decimals for the physical span that maps onto it. GetResolutionBits already derives something from the logic range. Yet there is no member that applies the linear mapping between the two spans. I know the program reads these fields piecemeal elsewhere. The reference strategies compare data against PhysicMax and PhysicMin, and the export code copies LogicMin and LogicMax out one by one. The scaling rule that ties them together lives nowhere. The natural home for it is the electrode, because only the electrode knows both ranges.

The mapping itself is the usual one. The gain is (PhysicMax - PhysicMin) divided by (LogicMax - LogicMin). A raw value v becomes PhysicMin + (v - LogicMin) * gain, and the inverse runs the other way. I want three public pieces. GetGain() returns physical units per step. ToPhysical(Int32) converts a raw sample, and ToLogical(Decimal) converts a physical value back to a raw one. I also want CanConvertValues(), so callers can check before they convert instead of catching exceptions. I make all four methods rather than properties. GetResolutionBits is already a method, and a new get-only property could be picked up by anything that reflects over public properties when it persists or copies electrodes. Methods leave any such stored shape untouched.

The arithmetic needs some care. I cast LogicMax to Decimal before subtracting LogicMin, so the span is computed in decimal. A full-width Int32 range then cannot overflow. The gain stays in decimal like the physic fields, so a range such as -3276.8 to 3276.7 over -32768 to 32767 gives exactly 0.1 and no binary floating-point residue. If PhysicMax is below PhysicMin, the channel has inverted polarity and the gain is simply negative. Both directions still work then, so I do not reject that case.

The degenerate cases decide the guard. If LogicMax is not above LogicMin, the division has no meaning and decimal division by zero would throw a bare DivideByZeroException. If PhysicMax equals PhysicMin, ToPhysical would still return PhysicMin, but ToLogical would divide by a zero gain. I fold both into CanConvertValues(), which requires LogicMax > LogicMin and PhysicMax != PhysicMin. GetGain() throws InvalidOperationException with a message when that check fails. Both conversions go through GetGain(), so they fail the same way. Electrode.G2 leaves all four range members at zero, so it can never convert. Its comment should say so, and so should the PhysicMin and PhysicMax members.

ToLogical has two more choices to make. First, the result has to land on an integer step. I round with MidpointRounding.AwayFromZero so that a value exactly halfway between two steps goes to the larger magnitude, rather than to an even neighbour that depends on parity. Second, a physical value outside the span has no raw counterpart. I clamp it to LogicMin..LogicMax, which is what the converter itself would do when it saturates. I clamp in decimal before casting to Int32, so the cast cannot overflow after clamping.

Take the example ranges above. Under the present lines, a caller holding raw sample 1000 has no member to call and must write the formula out. Under the new lines, GetGain() returns 0.1. ToPhysical(1000) gives -3276.8 + 33768 × 0.1 = 100.0. ToLogical(100.0m) gives -32768 + 3376.8 / 0.1 = 1000. ToLogical(5000m) computes 50000 and clamps it to 32767. On Electrode.G2, CanConvertValues() returns false, and ToPhysical(0) throws InvalidOperationException.

While I am next to GetResolutionBits, I also fix a stray summary. The "True only when Type is one of the four listed kinds" text sits above GetResolutionBits, where it documents nothing. It belongs to IsBipolar, and leaving it in place would also put the new methods I add after GetResolutionBits between it and IsBipolar. Moving it changes no behaviour.

Nothing existing changes. Equals, EqualsForMultiView, GetHashCode, Clone and ToString read only fields, and no field is added. Every current use of the properties compiles and behaves as before. Tests should pin down a few things. The symmetric 16-bit example should round-trip exactly. An inverted physic range should give a negative gain and still round-trip. Values beyond either end should clamp to LogicMax or LogicMin. A half-step value should round away from zero. G2 and an electrode with equal PhysicMin and PhysicMax should report false from CanConvertValues() and throw from both conversions. A range spanning Int32.MinValue to Int32.MaxValue should compute its gain without overflow.

@@ -30,8 +30,16 @@
 
         public Int32 LogicGnd { get; set; }
 
+        /// <summary>
+        /// Physical value that LogicMin stands for. ToPhysical and ToLogical map linearly between
+        /// the two ranges.
+        /// </summary>
         public Decimal PhysicMin { get; set; }
 
+        /// <summary>
+        /// Physical value that LogicMax stands for. It may be below PhysicMin for an inverted
+        /// channel, which gives a negative gain.
+        /// </summary>
         public Decimal PhysicMax { get; set; }
 
         /// <summary>
@@ -65,14 +73,33 @@
         public ElectrodePropertyType Property { get; set; }
 
         /// <summary>
-        /// True only when Type is one of the four listed kinds.
-        /// </summary>
-        /// <summary>
         /// Bits of the ADC that recorded this electrode: log2 of its logic range, as
         /// ElectrodeAdcConverter computes it.
         /// </summary>
         public int GetResolutionBits() => (int)Base2.Log((Int64)LogicMax - LogicMin + 1);
 
+        /// <summary>
+        /// True when LogicMax is above LogicMin and PhysicMax differs from PhysicMin, the only
+        /// case in which ToPhysical and ToLogical can map one range onto the other.
+        /// </summary>
+        public Boolean CanConvertValues() => LogicMax > LogicMin && PhysicMax != PhysicMin;
+
+        /// <summary>
+        /// Physical units per logic step. Negative when PhysicMax is below PhysicMin.
+        /// </summary>
+        public Decimal GetGain()
+        {
+            if (!CanConvertValues())
+            {
+                throw new InvalidOperationException("The electrode has no usable logic and physic range.");
+            }
+
+            return (PhysicMax - PhysicMin) / ((Decimal)LogicMax - LogicMin);
+        }
+
+        /// <summary>
+        /// True only when Type is one of the four listed kinds.
+        /// </summary>
         public Boolean IsBipolar
         {
             get
@@ -103,9 +130,31 @@
         }
 
         /// <summary>
+        /// Converts a raw ADC sample to its physical value. Throws InvalidOperationException when
+        /// CanConvertValues is false.
+        /// </summary>
+        public Decimal ToPhysical(Int32 logicValue)
+        {
+            return PhysicMin + ((Decimal)logicValue - LogicMin) * GetGain();
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest raw ADC sample, rounding halves away from
+        /// zero and clamping to LogicMin..LogicMax as a saturated converter would. Throws
+        /// InvalidOperationException when CanConvertValues is false.
+        /// </summary>
+        public Int32 ToLogical(Decimal physicValue)
+        {
+            Decimal logicValue = LogicMin + (physicValue - PhysicMin) / GetGain();
+            logicValue = Math.Round(logicValue, MidpointRounding.AwayFromZero);
+            return (Int32)Math.Max(LogicMin, Math.Min(LogicMax, logicValue));
+        }
+
+        /// <summary>
         /// One instance is shared by every caller and all its setters are public. Clone it before
         /// changing anything, or every holder of Electrode.G2 sees the change. Members not set
-        /// here, such as the logic and physic ranges and AcquirePosition, stay at zero.
+        /// here, such as the logic and physic ranges and AcquirePosition, stay at zero, so
+        /// CanConvertValues is false for it and ToPhysical and ToLogical throw.
         /// </summary>
         public static Electrode G2 { get; } = new Electrode
         {
